The Save button of the session access sheet assembles its result inline while the sheet is being laid out, going back to the current draft separately for each part. Saving should work from a single draft, apart from the layout code, and hand back exactly what it does today.

The Save button's click handler is a lambda nested inside the code that lays out the trailing buttons. It reads `access.Draft` three times, once each for `Granted`, `Read` and `Primary`, and copies the first two into arrays. Cancel next to it is a short call to `AnswerAsync(null)`, so Save is the one button whose actual work is buried in layout. The three values belong together as one answer, yet nothing in the expression says they come from the same draft; a reader has to trust that consecutive reads of `Draft` agree. They probably always do on the UI thread, so I treat this as a clarity problem and not a bug.

I move the work into an instance method, `SaveAsync`, beside `AnswerAsync`, which takes the draft into a local once and builds the `Result` from it. Capturing the draft in a local inside the layout code would be shorter, but wrong: it would freeze the draft when the sheet opens and lose later changes. Passing the method itself keeps the read at click time, and the comment saying so moves along with the code it explains.

Take a draft with `Granted` of `/work/a` and `/work/b`, `Read` of `/work/b` and `Primary` of `/work/a`. Today a click reads the draft three times and answers with those two folders, that one read folder and `/work/a`. With the new method it reads the draft once and answers with the same three values in the same order. If `/work/b` is granted after the sheet opens, both forms include it, because neither looks at the draft before the click.

`Result` keeps its shape, so the sidebar's dialog code that receives a `SessionAccess.Result?` is unaffected. `SaveAsync` takes no arguments and returns a `Task`, just as the lambda does, and a second click still goes through `AnswerAsync`, where only the first answer counts. A test worth having changes the draft after opening, saves, and checks that all three parts of the result reflect that change.

@@ -115,11 +115,7 @@
         actions.Children.Add(add);
         var trailing = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         trailing.Children.Add(Forms.Button("Cancel", "secondary", () => access.AnswerAsync(null)));
-        // The result is built from the draft at click time, so it reflects every change made since
-        // the sheet opened.
-        access.save = Forms.Button("Save", "primary",
-            () => access.AnswerAsync(new Result(access.Draft.Granted.AsSpan().ToArray(),
-                access.Draft.Read.AsSpan().ToArray(), access.Draft.Primary)));
+        access.save = Forms.Button("Save", "primary", access.SaveAsync);
         trailing.Children.Add(access.save);
         DockPanel.SetDock(trailing, Dock.Right);
         actions.Children.Add(trailing);
@@ -178,6 +174,17 @@
         // read-only, so write access must be chosen explicitly.
         if (!Draft.Granted.Contains(folder))
             Change(draft => draft with { Granted = draft.Granted.Add(folder), Read = draft.Read.Add(folder) });
+    }
+
+    private Task SaveAsync()
+    {
+        // The draft is read at click time, so the result reflects every change made since the sheet
+        // opened, and read once, so its three parts belong to the same draft.
+        var draft = Draft;
+        return AnswerAsync(new Result(
+            draft.Granted.AsSpan().ToArray(),
+            draft.Read.AsSpan().ToArray(),
+            draft.Primary));
     }
 
     private async Task AnswerAsync(Result? result)
